The pending BIC errors page can only remove one entry per round trip: each Remove click asks for confirmation, posts back and rebuilds the whole table. Clearing a long run of failed entries means repeating that for every row. Administrators should be able to tick several entries, or all of them at once, and remove them together after a single confirmation that states how many are ticked. Asking for this with nothing ticked should say so and remove nothing. The Remove button on each row must keep working as it does now, affecting only its own entry.

The page carries one piece of information from the browser to the server when something is to be removed: the hidden field whose name ends in _buttonClicked. Page_Load reads it, converts it to a long, finds the matching BicItemInfo, deletes the record and then deletes the file at its Path. The field holds a single ID, so a postback can remove one entry and no more. That is the whole cause of the tedium. Nothing in the deletion itself prevents handling several; the request simply has no way to name them.

I want to keep that field as the trigger, because its contract is simple: empty means no removal was asked for, anything else means act. A bulk removal can use the same trigger with a value that cannot be mistaken for a queue ID. The word "selected" does that, since Convert.ToInt64 never accepts it. The ticked IDs then travel separately, under a field name ending in _selectedItems that every row checkbox shares.

The alternative the code suggests is to have client script join the ticked IDs with commas and put the result in the hidden field. That saves a second field, but it moves the collecting into script and the splitting into Page_Load, when the browser and Request.Form already do both. Checkboxes that share a name post one value per ticked box, and Request.Form.GetValues hands them back as an array.

The other obvious option is a server-side CheckBox control per row. I reject it because the table is built inside Page_Load and rebuilt after a deletion. Controls added there get automatic names based on position, and posted state is applied again to controls added during load. Once two rows disappear, a tick from the old row five could land on whatever entry now has that position. Plain input elements in a LiteralControl hold no server state, so the rebuilt table always comes back with nothing ticked, which is the promise the summary of renderControl already makes about the selection.

On the server I put the decision about what to remove into GetIDsToRemove. For a plain number it returns a list with that one value; for the marker it returns the ticked values. Page_Load then loops over the list and does for each ID what it does today, in the same order: Find, DeleteBicItem, File.Delete. The loop does not need to know which kind of click happened.

Two inputs show the difference. With "42" in the hidden field, the present lines convert it to 42 and remove that item; the new lines build a list holding 42 and remove the same item, even if other rows happen to be ticked, because the checkboxes are only consulted for the marker. With "selected" in the hidden field and ticked values 17, 42 and 42, the present lines would throw a FormatException from Convert.ToInt64; the new lines produce 17 and 42 and remove both.

The repeated 42 is deliberate. The rows come from an error log, so it is probably possible for one queue ID to appear in more than one row, and ticking everything would then post it twice. The second lookup would be for an item that has just been deleted, and whatever Find returns at that point is of no use to DeleteBicItem. Skipping IDs already in the list avoids the question. The confirmation counts ticked rows, so in that case it can report a higher number than the items deleted, which still matches what the user sees on screen.

All ticked values are converted before the first deletion, so a value that is not a number stops the request while nothing has been touched. A failure later on, such as a file that cannot be deleted, is different: entries already handled stay removed, the rest stay in place, and the exception surfaces as it does for a single removal. I do not try to make the batch all or nothing, because a record deletion and a file deletion cannot be undone together here. Loading the page again should show what is left.

I keep calling GetBicItems inside the loop instead of fetching the list once. It costs one read per ticked entry, but each lookup then sees the current state after the previous deletion, and it is exactly the call the page makes already. If very large batches turn out to be slow, that is the first place to look.

In the browser, the bulk button runs removeSelectedItems. It counts the ticked boxes, shows an alert and returns false when there are none, asks for confirmation with the count otherwise, and writes the marker only once the user agrees. Walking over the form's elements and comparing names matters, because looking a shared name up directly gives a single element when there is one row and a collection when there are several. The loop treats one row and fifty alike.

The header gets a checkbox that calls selectAllItems. It has no name attribute, so it is neither posted nor counted among the ticked rows. The script is registered at the start of renderControl, so both functions exist even when the table has only its header and somebody clicks that box.

The bulk button goes above the table, for two reasons. It stays within reach when the list is long, and pressing Enter in a form usually activates the first submit button. With the new button first in the panel, Enter on a ticked box asks about the ticked entries and not about the first row's own Remove. I only show it when at least one row was written, since an empty table has nothing to select. It also gets a fixed ID, so its posted name does not shift with the number of rows.

A few comments have to follow. The file header describes only the single-entry path, and the comment in Page_Load says the field is empty unless a Remove click wrote an ID into it, which stops being true. The row code also creates a cell and immediately replaces it with another before filling in the queue ID; that first cell now holds the checkbox, so the stray assignment gains a purpose and the header and rows stay aligned.

Tests should pin down the ID list first: a number yields only itself whatever is ticked, the marker with several values yields each once in posted order, and the marker with no ticked values yields an empty list and deletes nothing. Through the page itself, I would check that one ticked row works as well as several, that cancelling the confirmation sends nothing, that the rebuilt table has no ticks, and that the bulk button is absent when there are no errors to list.

@@ -1,8 +1,10 @@
 /*
- * Shows the BIC errors from the "dmsDataSource" database in a table with a Remove button for each
- * entry. A Remove button's client script writes the entry's BICQueueID into a hidden field and
- * submits only if the user confirms. On that postback Page_Load reads the field, deletes the
- * matching BIC item record and then its file, and renderControl rebuilds the table.
+ * Shows the BIC errors from the "dmsDataSource" database in a table with a checkbox and a Remove
+ * button for each entry. A Remove button's client script writes the entry's BICQueueID into a
+ * hidden field and submits only if the user confirms. The Remove Selected button writes a marker
+ * into the same field instead, and the ticked checkboxes post their IDs. On either postback
+ * Page_Load deletes each matching BIC item record and then its file, and renderControl rebuilds
+ * the table.
  */
 namespace Meldanix.Web.ArchiveLink.Admin
 {
@@ -25,11 +27,21 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 	    protected System.Web.UI.WebControls.Panel dataPanel;
+
+		// Hidden field value that stands for all ticked rows instead of a single queue ID.
+		private const string SelectedItemsMarker = "selected";
+
+		// Name shared by the row checkboxes, so that the ticked ones post their IDs together.
+		private string SelectedItemsFieldName
+		{
+			get { return this.UniqueID + "_selectedItems"; }
+		}
+
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
 
 		// Same field name that renderControl registers; it is empty unless a Remove click wrote an
-		// ID into it before the submit.
+		// ID, or a Remove Selected click wrote the marker, into it before the submit.
 		string clickedButtonID = Request.Form[this.UniqueID + "_buttonClicked"];
 		if (!string.IsNullOrEmpty(clickedButtonID) && IsPostBack)
 		{
@@ -37,12 +49,15 @@
 			{
 				DataAccess data = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
 
-				// The ID is matched against the pending BIC items list, and the database record is
+				// Each ID is matched against the pending BIC items list, and the database record is
 				// deleted before the file at its Path.
-				BicItemInfo bicInfo = data.GetBicItems().Find(Convert.ToInt64(clickedButtonID));
-
-				data.DeleteBicItem(bicInfo);
-				File.Delete(bicInfo.Path);
+				foreach (long queueID in GetIDsToRemove(clickedButtonID))
+				{
+					BicItemInfo bicInfo = data.GetBicItems().Find(queueID);
+
+					data.DeleteBicItem(bicInfo);
+					File.Delete(bicInfo.Path);
+				}
 				dataPanel.Controls.Clear();//Force a reload.
 			}
 		}
@@ -55,12 +70,69 @@
 	}
 
 	/// <summary>
+	/// Returns the queue IDs to remove: the ticked ones, each once, if the hidden field holds the
+	/// marker, otherwise only the ID that the field holds.
+	/// </summary>
+	private ArrayList GetIDsToRemove(string clickedButtonID)
+	{
+		ArrayList ids = new ArrayList();
+		if (clickedButtonID != SelectedItemsMarker)
+		{
+			ids.Add(Convert.ToInt64(clickedButtonID));
+			return ids;
+		}
+
+		// GetValues returns null when no checkbox was ticked.
+		string[] selectedIDs = Request.Form.GetValues(SelectedItemsFieldName);
+		if (selectedIDs != null)
+		{
+			foreach (string selectedID in selectedIDs)
+			{
+				long queueID = Convert.ToInt64(selectedID);
+				if (!ids.Contains(queueID))
+				{
+					ids.Add(queueID);
+				}
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Registers the client functions behind the header checkbox and the Remove Selected button.
+	/// </summary>
+	private void RegisterSelectionScript()
+	{
+	  string script =
+	    "function selectAllItems(checked) {\n" +
+	    "  var elements = document.forms[0].elements;\n" +
+	    "  for (var i = 0; i < elements.length; i++) {\n" +
+	    "    if (elements[i].name == '" + SelectedItemsFieldName + "') { elements[i].checked = checked; }\n" +
+	    "  }\n" +
+	    "}\n" +
+	    "function removeSelectedItems() {\n" +
+	    "  var elements = document.forms[0].elements;\n" +
+	    "  var count = 0;\n" +
+	    "  for (var i = 0; i < elements.length; i++) {\n" +
+	    "    if (elements[i].name == '" + SelectedItemsFieldName + "' && elements[i].checked) { count++; }\n" +
+	    "  }\n" +
+	    "  if (count == 0) { alert('Select at least one entry to remove.'); return false; }\n" +
+	    "  if (!confirm('Are you certain that you want to remove the selected IDocs (' + count + ')?')) { return false; }\n" +
+	    "  elements['" + this.UniqueID + "_buttonClicked'].value = '" + SelectedItemsMarker + "';\n" +
+	    "  return true;\n" +
+	    "}\n";
+	  ClientScript.RegisterClientScriptBlock(this.GetType(), "selectionScript", script, true);
+	}
+
+	/// <summary>
 	/// Builds the header and one row per BicLogInfo from GetBICErrors, banding even-numbered rows,
-	/// and registers the hidden field with an empty value on each render, so every page starts with
-	/// no selection.
+	/// and registers the hidden field with an empty value on each render. The checkboxes are always
+	/// written unticked, so every page starts with no selection.
 	/// </summary>
 	private void renderControl(bool addControl)
 	{
+	  RegisterSelectionScript();
+
 	  DataAccess data = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
 
 	  ArchiveLinkBapiRequestInfoList errorsList = data.GetBapiRequestErrors();
@@ -75,6 +147,11 @@
       TableRow headerRow = new TableRow();
       headerRow.CssClass = "bgmedium";
       TableCell cell = new TableCell();
+      // Without a name this checkbox is not posted and not counted as a ticked row.
+      cell.Controls.Add(new LiteralControl(
+        "<input type=\"checkbox\" title=\"Select all\" onclick=\"selectAllItems(this.checked);\" />"));
+      headerRow.Cells.Add(cell);
+      cell = new TableCell();
       cell.Text = "Queue ID";
       cell.Width = 200;
       cell.Font.Bold = true;
@@ -118,7 +195,12 @@
 					row.CssClass = "bglight";
         }
 
-        cell = new TableCell();
+        // Plain markup keeps no state, so a tick cannot move to another row after a removal.
+        cell = new TableCell();
+        cell.Controls.Add(new LiteralControl(
+          "<input type=\"checkbox\" name=\"" + SelectedItemsFieldName + "\" value=\"" +
+          info.BICQueueID.ToString() + "\" />"));
+        row.Cells.Add(cell);
 
         cell = new TableCell();
         cell.Text = info.BICQueueID.ToString();
@@ -163,6 +245,17 @@
       }
       
       tblPending.GridLines = GridLines.Both;
+
+      // Placed above the table, and only when there is a row to select.
+      if (i > 0)
+      {
+        Button removeSelectedButton = new Button();
+        removeSelectedButton.ID = "removeSelectedButton";
+        removeSelectedButton.CssClass = "bgmedium";
+        removeSelectedButton.Text = "Remove Selected";
+        removeSelectedButton.Attributes.Add("onClick", "return removeSelectedItems();");
+        dataPanel.Controls.Add(removeSelectedButton);
+      }
       dataPanel.Controls.Add(tblPending);
 	}
 
